In the invoice list, an invoice whose linked InvoiceMessage carries no error text shows no error, even when the invoice's own MTLoi holds one. The row should then show the invoice's text, so that users can still see why an invoice failed.

The MTLoi mapping picks its source only by whether InvoiceMessage exists. Once a message is linked, the invoice's own MTLoi is never consulted, whatever the message contains. With an empty message text and "<Invalid tax code>" on the invoice, the present expression gives an empty string and the reason is lost. If the message's MTLoi is null, Replace is called on null; AutoMapper probably swallows that and leaves the member null, but the invoice's text is missing all the same.

I want the message to stay preferred, with the invoice as fallback whenever the message has nothing readable to say. In the example above the row then shows "Invalid tax code". A message text of "<abc>" still gives "abc" regardless of the invoice, and an invoice without a message still shows its own text without brackets. I strip the brackets before testing for blank, because a message of "<>" would otherwise count as text and hide the invoice's error behind an empty string.

Writing this inline would repeat the two Replace calls and the null checks inside one long conditional, so I prefer small private static helpers called from the MapFrom expression. The cost is that a database query provider could not translate such a call. The neighbouring DateStatusHDString mapping already relies on string.Format with a date pattern, so this profile is probably only run on loaded objects, but that still has to be checked.

When neither side has a text the result is null, and an empty message text with a null on the invoice still gives an empty string. One consequence to accept is that an old error left on the invoice becomes visible when a newer message has no error text; showing it seems better than hiding a real one. A test should pin down a message with text, messages with null, empty and "<>" texts against an invoice that has one, no message at all, and both sides null.

@@ -76,8 +76,9 @@
                 act.MapFrom(e => e.InvoiceMessage != null && e.InvoiceMessage.DateStatusHD != null ? string.Format("{0:dd/MM/yyyy}", e.InvoiceMessage.DateStatusHD) : (e.DateStatusHD != null ? string.Format("{0:dd/MM/yyyy hh:mm:ss tt}", e.DateStatusHD) : null));
             }).ForMember(e => e.MTLoi, act =>
             {
-                // Angle brackets are removed, e.g. "<abc>" becomes "abc".
-                act.MapFrom(s => s.InvoiceMessage != null ? s.InvoiceMessage.MTLoi.Replace("<", string.Empty).Replace(">", string.Empty) : s.MTLoi.Replace("<", string.Empty).Replace(">", string.Empty));
+                // Angle brackets are removed, e.g. "<abc>" becomes "abc"; a message without error
+                // text falls back to the invoice's MTLoi.
+                act.MapFrom(s => GetErrorText(s.InvoiceMessage != null ? s.InvoiceMessage.MTLoi : null, s.MTLoi));
             }).ForMember(e => e.CapMa, act =>
             {
                 act.MapFrom(s => s.InvoiceMessage != null ? 2 : 0);
@@ -98,5 +99,19 @@
             }
         }
 
+        // The message's text wins unless it is blank once its angle brackets are removed.
+        private static string GetErrorText(string messageError, string invoiceError)
+        {
+            string messageText = RemoveAngleBrackets(messageError);
+            if (!string.IsNullOrWhiteSpace(messageText))
+                return messageText;
+            return RemoveAngleBrackets(invoiceError) ?? messageText;
+        }
+
+        private static string RemoveAngleBrackets(string text)
+        {
+            return text != null ? text.Replace("<", string.Empty).Replace(">", string.Empty) : null;
+        }
+
     }
 }
